The damage reporter keeps each machine's remaining damage and power relic flag from the last damage report, and nothing lets a caller drop them. Once a machine is gone or a match is over, the reporter still says its relic is active and still gives its old remaining damage, and the entries pile up. Callers need a way to make it forget one target, or all of them, so that a forgotten target answers exactly like one never reported. Listeners must stay registered, and existing queries and reports must behave as they do now.

The reporter answers two questions about a target, whether its power relic is active and how much damage it may still take, and it answers them from two separate collections, `_powerRelicActive` and `_maxDamageToTake`. Both are filled in `ReportDamage` under the same key, built from `TargetType.Player` and the machine id. The relic set does lose an entry when a later report says the relic is off. The damage dictionary only ever has its value overwritten there, so an entry made once stays.

That makes every answer as old as the last report, with no way to end its life. If the last report for a machine says the relic is on and the machine then leaves play, no further report comes to switch it off, and `isPowerRelicActiveFor` goes on returning true. The health regeneration engine asks exactly these two questions for an owner's machine id, so a machine id that comes round again would probably be judged by its predecessor's state until its first new damage report.

Take `ReportDamage(3, 41, -120, 880f, true)`. Afterwards `isPowerRelicActiveFor(TargetType.Player, 41)` returns true and `GetMaxFromPlayerType(TargetType.Player, 41)` returns 880. Today those stay the answers however long machine 41 has been gone. With the new behaviour they are the same right after the report, but once the caller has forgotten that target they become false and 0, which is also what an id such as 42 that was never reported gives now.

I could leave the two collections alone and have the forgetting code remove the key from each. It would work, but it repeats the weakness that both must be kept in step by hand in every place that writes them. The two facts arrive together in one report, share one key and should end together, so I prefer one small `TargetState` struct per target in a single dictionary. Storing a report becomes one assignment, forgetting a target is one `Remove`, and forgetting everything is one `Clear`. It is then impossible to drop the relic and leave the damage behind.

A struct rather than a class matters for the unknown target. `TryGetValue` on a missing key sets its out value to the default, which for this struct is a `maxDamageToTake` of 0 and a `powerRelicActive` of false. Those are the very answers the present lookups give for a missing key, so the queries need no extra branch. I put the lookup in one private helper, and both public methods read their field from it with their names and signatures untouched.

In `ReportDamage` the order has to hold: the state is stored first, and only then are the damage listeners called, so a listener that queries the reporter from its callback sees the new values. The `DamageInfo` it passes on is the same as before. A report with the relic off now stores false in the record where it used to take the key out of the set, and the query cannot tell the two apart. The new report replaces the whole record, which is right because it always carries both values.

Forgetting is deliberately quiet. It calls no listener and leaves the registered delegates alone, since it is a matter of stored state and not a damage event. Forgetting a target that was never reported does nothing, because `Remove` on a missing key simply returns false. A damage report that arrives after its target was forgotten creates the record afresh. I accept that, since the reporter cannot know whether the report is late or belongs to a new machine under the same id, so the caller should forget a machine only when its last report is in.

I considered having the reporter expire entries itself, by age or when the remaining damage reaches zero. It has no clock, and nothing in the reported values says that zero means the machine is out of play for good, so that would be a guess. The caller that knows when a machine or a match ends is the right one to decide. Which class that should be, probably something in the match session, still has to be checked, and until it makes the call everything behaves as it does today.

A test should report a machine with the relic on and 880 remaining, check both answers, forget it and check for false and 0. It should also report two machines, forget one and see that the other keeps its values, then forget all and see both reset. Beyond that I would pin down that a relic-off report turns the flag off while storing the new remaining damage, that a registered damage listener still hears a report made after everything was forgotten, and that forgetting an unknown id throws nothing.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Reports damage and capture progress to its listeners, and knows for which targets the power
-/// relic is active and how much damage each may still take.
+/// relic is active and how much damage each may still take, until it is told to forget them.
 /// </summary>
 internal sealed class IDamageReporter
 {
@@ -15,41 +15,68 @@
         public int amount;
     }
 
-    readonly HashSet<KeyValuePair<TargetType, int>> _powerRelicActive = new HashSet<KeyValuePair<TargetType, int>>();
-    readonly Dictionary<KeyValuePair<TargetType, int>, float> _maxDamageToTake = new Dictionary<KeyValuePair<TargetType, int>, float>();
+    /// <summary>
+    /// What the last report said of a target. The default value stands for a target never reported.
+    /// </summary>
+    struct TargetState
+    {
+        public float maxDamageToTake;
+        public bool powerRelicActive;
+    }
+
+    readonly Dictionary<KeyValuePair<TargetType, int>, TargetState> _targetStates = new Dictionary<KeyValuePair<TargetType, int>, TargetState>();
     Action<DamageInfo> _damageListeners = delegate { };
     Action<TargetType, int, float, float> _captureProgressListeners = delegate { };
 
     public bool isPowerRelicActiveFor(TargetType targetType, int id)
     {
-        return _powerRelicActive.Contains(new KeyValuePair<TargetType, int>(targetType, id));
+        return GetTargetState(targetType, id).powerRelicActive;
     }
 
     public float GetMaxFromPlayerType(TargetType targetType, int id)
     {
-        float max;
-        _maxDamageToTake.TryGetValue(new KeyValuePair<TargetType, int>(targetType, id), out max);
-        return max;
+        return GetTargetState(targetType, id).maxDamageToTake;
+    }
+
+    TargetState GetTargetState(TargetType targetType, int id)
+    {
+        TargetState state;
+        _targetStates.TryGetValue(new KeyValuePair<TargetType, int>(targetType, id), out state);
+        return state;
     }
 
     /// <summary>
     /// The game server's report of a machine's damage: its player is told the change (negative
-    /// for damage), and the machine's remaining damage and power relic are kept.
+    /// for damage), and the machine's remaining damage and power relic are kept until the next
+    /// report or until the machine is forgotten.
     /// </summary>
     public void ReportDamage(int playerId, int machineId, int amount, float maxDamageToTake, bool powerRelicActive)
     {
         KeyValuePair<TargetType, int> key = new KeyValuePair<TargetType, int>(TargetType.Player, machineId);
-        _maxDamageToTake[key] = maxDamageToTake;
-        if (powerRelicActive)
-            _powerRelicActive.Add(key);
-        else
-            _powerRelicActive.Remove(key);
+        _targetStates[key] = new TargetState { maxDamageToTake = maxDamageToTake, powerRelicActive = powerRelicActive };
         _damageListeners(new DamageInfo { playerId = playerId, amount = amount });
     }
 
     public void ReportCaptureProgress(TargetType targetType, int teamIndex, float capturedAmount, float normalisedCaptureProgress)
     {
         _captureProgressListeners(targetType, teamIndex, capturedAmount, normalisedCaptureProgress);
+    }
+
+    /// <summary>
+    /// Drops what is kept of one target, which then answers like one never reported. For a
+    /// player the id is the machine's, as in the queries. No listener is told.
+    /// </summary>
+    public void ForgetTarget(TargetType targetType, int id)
+    {
+        _targetStates.Remove(new KeyValuePair<TargetType, int>(targetType, id));
+    }
+
+    /// <summary>
+    /// Drops what is kept of every target. The listeners stay registered and are not told.
+    /// </summary>
+    public void ForgetAllTargets()
+    {
+        _targetStates.Clear();
     }
 
     public void RegisterDamageListener(Action<DamageInfo> listener)
